The report options let people type a cost per therm and a cost per kilowatt, but nothing on screen shows how those entries are read. Text that is blank or not a number counts as zero, so a small typing slip gives a zero-cost report with no warning. Each cost box should show, on hover and up to date while typing, the amount the report will use, and say when nothing is entered or the entry is not a number. Entries that are not numbers should also stand out in red. Report generation itself should stay as it is.

The command behind the generate button starts both cost amounts at zero and fills them with double.TryParse from the text of the two cost boxes, ignoring the returned bool. The comment above those locals states the consequence plainly: blank or non-numeric text produces a zero-cost report rather than an error. That is a defensible rule, but only the source explains it. The person at the screen sees the text they typed and has no hint that it was discarded.

Take a cost per therm of "$0.11" where the decimal separator is a period. The plain double.TryParse overload does not accept a currency symbol, so it returns false and leaves 0, and the box looks the same as one holding a good value. With the change, the text turns red as soon as it stops being a number, and the tooltip reads "This is not a number. Cost used in the report: 0". Removing the dollar sign gives "0.11", the usual text colour and "Cost used in the report: 0.11".

I want the amount shown for good entries too, not only for bad ones. The parse follows the current culture and tolerates group separators, so in a US setting "1,5" is accepted and read as 15. No validity check would catch that, since it is a number as far as the parser is concerned. A tooltip saying "Cost used in the report: 15" does expose it, and it costs nothing extra because the amount is already at hand.

The obvious alternative is to refuse to generate, or to raise a message box, when a cost cannot be read. I decide against both. Someone may leave a cost blank on purpose because only one kind of energy matters to them, and blocking would take away a report they get today. Driving the enabled state of the button is no better: the report options view model is already handed a callback that switches it both ways, and a second party setting the same flag would fight with it. A passive hint beside the entry informs without changing any outcome.

Blank deserves different treatment from wrong. A fresh form probably opens with empty boxes, and greeting the user with alarm colours there would be noise. An empty or whitespace-only box therefore keeps its normal colour and only gets the tooltip "No cost entered. Cost used in the report: 0". I colour the text rather than the border because the stock TextBox templates tend to paint their own border on hover and focus, which would hide a red one exactly while the user is typing.

The hint is only trustworthy if it reads the text the way the report does. If the two parsed separately, a later change to one, say a fixed culture, would turn the tooltip into a false promise. So I put the parse in one small helper and have both the hint and the report command go through it. It is the same double.TryParse call on the same text, so the amounts the command ends up with are the ones it gets now.

The wiring method is the natural place to hook this up, right after the report options view receives its data context. Each box is evaluated once there, so text that is already present gets a hint, and again on every TextChanged. The handler holds the very box it was attached to, so it does not depend on the static view, and with several views open each keeps its own hints. The signature of WireAndReturnView is untouched, so the plugin that passes it a view, itself, a scenario model, a project and scenario metadata needs no change.

Two things should still be checked in the markup. Returning to the normal colour clears the locally set Foreground, so a colour set directly on either box would be lost, although one coming from a style survives. Likewise, any tooltip already defined on these boxes is replaced. Both are probably absent, but a quick look at the view settles it.

A test on an STA thread could wire a view and set the cost texts in turn. I would pin down "0.11", an empty string, a few spaces and "$0.11", checking the tooltip text each time and that only the last one is red. Going from "$0.11" back to "0.11" should also restore the original colour, since a marker that sticks would be worse than none.

@@ -3,7 +3,8 @@
  * commands, then keeps the view and model in static properties. The button callbacks read that
  * static view, so they need WireAndReturnView to have run first. Each callback first points the
  * static view at the view it was wired with. Report generation reads the customer name and cost
- * figures directly from the view's text boxes.
+ * figures directly from the view's text boxes. The cost text boxes carry a hint, kept up to date
+ * while the user types, that shows the amount the report will use.
  */
 using GaldaLor.Synergy.Core.ViewModelSupport;
 using GaldaLor.Synergy.MyPortfolio.Model;
@@ -11,6 +12,8 @@
 using GaldaLor.Synergy.SEA.Model;
 using GaldaLor.Synergy.SEA.View;
 using GaldaLor.Synergy.SEA.ViewModel;
+using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace GaldaLor.Synergy.SEA.Plugin
 {
@@ -36,6 +39,8 @@
             mainView.StorageSystemView.DataContext = storageSystemViewModel;
             ReportOptionsViewModel reportViewModel = new ReportOptionsViewModel( ){ EnableDisableGenerateReportButton = enable => { SEAMainView = mainView; EnableDisableGenerateReportButton(enable); } };
             mainView.ReportOptionsView.DataContext = reportViewModel;
+            WatchCostTextBox(mainView.ReportOptionsView.CostOfThermTextBox);
+            WatchCostTextBox(mainView.ReportOptionsView.CostOfKiloWattsTextBox);
 
             mainView.StorageSystemView.AddStorageSystemButton.Command = new AddStorageSystemCommand( mainView, seaModel).AddStorageSystem ;
             mainView.ButtonBarView.GenerateReportButton.Command = new ComposableCommand( () => { SEAMainView = mainView; GenerateReportCommand(); } );
@@ -58,15 +63,55 @@
             SEAMainView.ButtonBarView.GenerateReportButton.IsEnabled = enable ;
         }
 
+        private static void WatchCostTextBox(TextBox costTextBox)
+        {
+            costTextBox.TextChanged += (sender, args) => ShowCostHint(costTextBox);
+            ShowCostHint(costTextBox);
+        }
+
+        // Blank text is only mentioned in the tooltip, since a cost may be left out on purpose.
+        // Text that is not a number is also shown in red.
+        private static void ShowCostHint(TextBox costTextBox)
+        {
+            double cost;
+            bool isNumber = TryReadCost(costTextBox, out cost);
+            bool isBlank = costTextBox.Text.Trim().Length == 0;
+            string hint = "Cost used in the report: " + cost;
+
+            if (isNumber || isBlank)
+            {
+                costTextBox.ClearValue(TextBox.ForegroundProperty);
+            }
+            else
+            {
+                costTextBox.Foreground = new SolidColorBrush(Colors.Red);
+                hint = "This is not a number. " + hint;
+            }
+
+            if (isBlank)
+            {
+                hint = "No cost entered. " + hint;
+            }
+
+            ToolTipService.SetToolTip(costTextBox, hint);
+        }
+
+        // Shared by the hints and the report, so that both read the text the same way.
+        private static bool TryReadCost(TextBox costTextBox, out double cost)
+        {
+            return double.TryParse(costTextBox.Text, out cost);
+        }
+
         private static void GenerateReportCommand()
         {
-            // TryParse leaves these at zero when the text is blank or not a number, so invalid
-            // cost fields produce a zero-cost report rather than an error.
+            // TryReadCost leaves these at zero when the text is blank or not a number, so invalid
+            // cost fields produce a zero-cost report rather than an error. The hints on the text
+            // boxes tell the user so beforehand.
             double costOfKiloWattsAmount = 0;   
             double costOfThermAmount = 0;   
             string customerName = SEAMainView.CustomerInformationView.CustomerNameTextBox.Text;
-            double.TryParse(SEAMainView.ReportOptionsView.CostOfThermTextBox.Text, out costOfThermAmount);
-            double.TryParse(SEAMainView.ReportOptionsView.CostOfKiloWattsTextBox.Text, out costOfKiloWattsAmount);
+            TryReadCost(SEAMainView.ReportOptionsView.CostOfThermTextBox, out costOfThermAmount);
+            TryReadCost(SEAMainView.ReportOptionsView.CostOfKiloWattsTextBox, out costOfKiloWattsAmount);
             var storageSystemViewModel = SEAMainView.StorageSystemView.DataContext as StorageSystemGridViewModel;
 
             // The report is constructed only for its effect, and the instance is not kept.
